Items that sit inside a stack on a panel are out of reach today: their titles stay on when the stack asks for them to be off, a split button in a stack never gets its synchronization setting, and showing or hiding such an item by name does nothing. Meanwhile, a drop-down entry that shares a name with a stacked item loses its title by mistake. All three settings should work on items at any depth, nested drop-downs included. Title hiding should touch stacked items only, and a stack with no visible item left should disappear until one is shown again.

Both customizing methods in this class depend on what GetPanelItems returns. Today it takes the direct items of each matching panel's source and adds the Items of those that are a RibbonListButton. That is two levels, and the second one only for list buttons. In the host's ribbon a stack is not a list button: it is a RibbonRowPanel, which holds the stacked controls in its own Items. So the row itself comes back, but nothing in it does, and the two customizing methods silently find no match for a stacked name.

The title setting suffers most, because it exists only for stacks. The loop over StackMenuItem compares Id with Item1, Item2 and Item3 across a list that holds no stacked items. Worse, that list does hold drop-down entries, so the only things it can match are items that are not in the stack. The split button loop has the same gap for a split button placed in a stack, and CustomizeMenuItemVisibility has it for every stacked name.

Take a panel whose only direct item is a row with Copy and Paste. Calling CustomizeMenuItemVisibility for Copy with false gives a list of just the row today, nothing has the Id Copy, and the button stays visible. With a walk that enters rows, the list is the row, Copy, any row break and Paste, so Copy gets IsVisible false. Paste is still visible, so the row stays. A second call for Paste with false leaves the row without a visible item, and the row is then hidden as well.

The smallest remedy would be a second Concat for the Items of rows, next to the one for list buttons. That still misses a drop-down placed in a stack, since its entries are one level further down, and each new combination would need another Concat. A recursive walk, with one small function saying what the children of an item are, covers rows, list buttons and any nesting of the two. It visits a parent before its children instead of all direct items first, which does not matter here because each matched item is set on its own and row visibility is worked out only after every match has been set.

Widening the list alone would make the title loop too greedy, though. Suppose a stack has Export as Item1 with ShowMenuItemTitle false, and a pull-down on the same panel also has an entry with the Id Export. Today the entry gets ShowText false and the stacked button keeps its title. With only a deeper walk both would lose it. The setting belongs to the stack, so I draw the candidates for that loop from the rows alone: the stacked Export loses its title and the pull-down entry keeps it. The split loop and the visibility method stay on the full list, as their names may refer to an item anywhere on the panel.

Rows bring one complication. The host separates the controls of a row with RibbonRowBreak objects, which are ribbon items too. If they counted, a row with every button hidden would still seem to have something visible. They probably have no Id either, so a stack with Item3 unset could match them in the title loop. I filter them out in one place and use that for both the title candidates and the row check.

The row's own visibility needs care in the other direction as well. I only recompute it for rows that directly hold an item of the given name, so hiding an entry of a drop-down inside a stack leaves the row alone, and so does a call about an unrelated button. Showing an item again makes its row visible, because the row follows whether any of its items is visible. With a null isVisible each match still flips its own state, and the row is settled from the result.

The public signatures do not change, so the calls from MenuBuilder go on compiling as they are. Tests should pin down a stacked item being hidden and shown, the row vanishing with its last visible item and returning with the first, a drop-down entry inside a stack being reached, a stacked split button receiving its synchronization setting, and the same-name Export case for titles. Since ComponentManager.Ribbon belongs to the host, such tests probably have to run inside it.

@@ -6,21 +6,24 @@
 {
     /// <summary>
     /// Changes a built panel through the host's ribbon, where the ribbon API that builds it cannot: item visibility,
-    /// the titles of stacked items and the synchronization of split buttons.
+    /// the titles of stacked items and the synchronization of split buttons. Items are reached at any depth: directly
+    /// on the panel, in a stack or in a drop-down.
     /// </summary>
     public class CustomMenu
     {
         /// <summary>
         /// Hides the titles of the items of a stack whose ShowMenuItemTitle is false, and makes each split button follow
-        /// its current item when its IsSynchronizedWithCurrentItem is true.
+        /// its current item when its IsSynchronizedWithCurrentItem is true. An item outside the stacks keeps its title,
+        /// even when it shares its name with a stacked one.
         /// </summary>
         public void CustomizeMenu(string tabName, string panelName, IEnumerable<IMenuItem> menuItems)
         {
             var panelItems = GetPanelItems(tabName, panelName).ToList();
+            var stackedItems = panelItems.OfType<RibbonRowPanel>().SelectMany(x => GetStackedItems(x)).ToList();
 
             foreach (var stack in menuItems.OfType<StackMenuItem>().Where(x => x.ShowMenuItemTitle == false))
             {
-                foreach (var item in panelItems.Where(x => x.Id == stack.Item1 || x.Id == stack.Item2 || x.Id == stack.Item3))
+                foreach (var item in stackedItems.Where(x => x.Id == stack.Item1 || x.Id == stack.Item2 || x.Id == stack.Item3))
                 {
                     item.ShowText = false;
                 }
@@ -51,22 +54,52 @@
         }
 
         /// <summary>
-        /// Shows or hides the items of that name on the panel, those in drop-downs included; with no value given,
-        /// turns their visibility over.
+        /// Shows or hides the items of that name on the panel, those in stacks and drop-downs included; with no value
+        /// given, turns their visibility over. A stack that holds such an item is visible as long as any of its items is.
         /// </summary>
         public void CustomizeMenuItemVisibility(string tabName, string panelName, string itemName, bool? isVisible)
         {
-            foreach (var item in GetPanelItems(tabName, panelName).Where(x => x.Id == itemName))
+            var panelItems = GetPanelItems(tabName, panelName).ToList();
+
+            foreach (var item in panelItems.Where(x => x.Id == itemName))
             {
                 item.IsVisible = isVisible ?? !item.IsVisible;
+            }
+
+            foreach (var row in panelItems.OfType<RibbonRowPanel>().Where(x => GetStackedItems(x).Any(y => y.Id == itemName)))
+            {
+                row.IsVisible = GetStackedItems(row).Any(x => x.IsVisible);
             }
         }
 
         private static IEnumerable<RibbonItem> GetPanelItems(string tabName, string panelName)
         {
             var panels = ComponentManager.Ribbon.FindTab(tabName)?.Panels.Where(x => x.Source.Title == panelName) ?? Enumerable.Empty<RibbonPanel>();
-            var items = panels.SelectMany(x => x.Source.Items).ToList();
-            return items.Concat(items.OfType<RibbonListButton>().SelectMany(x => x.Items));
+            return GetItemsInDepth(panels.SelectMany(x => x.Source.Items));
+        }
+
+        private static IEnumerable<RibbonItem> GetItemsInDepth(IEnumerable<RibbonItem> items)
+        {
+            foreach (var item in items)
+            {
+                yield return item;
+
+                foreach (var child in GetItemsInDepth(GetChildItems(item)))
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        private static IEnumerable<RibbonItem> GetChildItems(RibbonItem item)
+        {
+            return (item as RibbonRowPanel)?.Items ?? (item as RibbonListButton)?.Items ?? Enumerable.Empty<RibbonItem>();
+        }
+
+        private static IEnumerable<RibbonItem> GetStackedItems(RibbonRowPanel row)
+        {
+            // The breaks between the items of a row are ribbon items too, but not items of the stack.
+            return row.Items.Where(x => !(x is RibbonRowBreak));
         }
     }
 }
